After content is received from the archive server, a component's content type, length and data file can contradict each other. A type with parameters such as "text/plain; charset=utf-8" gives a .dat file, and content arriving in a multipart response also loses the server's type to application/octet-stream. After Get, the length repeats the response header, or stays stale without one. A failed download leaves DataFile naming an incomplete file.

Received components should keep the server's type, get the matching extension, report the stored file's real size, and change only once the download succeeds. Multipart uploads should declare the size actually sent.

A component has three facts about its content that ought to agree: ContentType, ContentLength and DataFile. There are two ways for content to arrive, Get and FromFilePart, and each goes wrong differently. Get assigns the private fileName directly and trusts the headers for the rest. FromFilePart writes its own temp file and then assigns DataFile, whose setter, as the comment beside that assignment says, recomputes the type from the temp file's extension.

The type problem starts in CreateTempFileName, which passes the whole content type string to MimeToExtension. A Content-Type value may legally carry parameters after a semicolon, and the comment in FromFilePart already records that "text/plain; charset=utf-8" is not recognised and becomes ".dat". In Get this costs only the extension, but in FromFilePart the setter then turns ".dat" into application/octet-stream, so what the server said is gone altogether.

Take a multipart part with that content type and a content-length of 12, carrying 12 bytes. Under the present lines the component ends with a DataFile ending in ".dat", a ContentLength of 12 and a ContentType of application/octet-stream. Under the new lines the lookup receives "text/plain", so the extension is whatever the client maps that to, probably "txt", the length is still 12, and ContentType remains "text/plain; charset=utf-8" as the server sent it.

The extension is not cosmetic. The OLE side of the program calls Get and then puts DataFile, quoted, into the arguments of something it launches, so a ".dat" name probably leaves a viewer guessing. The type matters as well: the command code sends a component's ContentType as the request type whenever it is not empty, and falls back to the extension only otherwise. A component read from a multipart response with such a type and written back would therefore be declared application/octet-stream today.

Length has a separate weakness. Get copies content-length from the headers when it parses and otherwise keeps the previous value, although it is about to write the body to disk and could simply measure it. If the header says 900 and the stream yields 2400 bytes, for example because the body is decoded on the way, ContentLength is 900 beside a 2400-byte file. If the header is missing, ContentLength still describes whatever the component held before. Measuring the written file gives 2400 in both situations, and in the ordinary case it equals the header, so callers see no difference there.

ToFilePart carries the same doubt into uploads. Its own comment admits that Content-Length comes from a property which a server response may have set instead of the file. It has just loaded the whole file into a memory stream, so the correct number is already at hand. Using mem.Length makes the header true by construction, even if the file changes size after it is assigned or a later response updates the property without delivering content.

Get also assigns fileName before anything is written. If the copy throws, DataFile names a truncated or empty file while ContentType and ContentLength already describe the response that failed. The response stream is not closed on that path either. I prefer to collect the received type in a local, write the file, and touch the component only when the write has finished. A using block around the response stream then closes it in both outcomes.

Both arrival paths need the same sequence, so I put it in one private method, StoreContent: choose a temp name, write, measure, then assign the length, type and file name together. The alternative the code suggests is to leave FromFilePart on the DataFile setter and restore ContentType afterwards. That works, but it keeps two copies of the writing code that can drift apart again. Changing the setter itself is worse, because callers assign local files through it and depend on the type being derived from the name.

Parameter stripping belongs in CreateTempFileName rather than in StoreContent, because that method is public and its job is to turn a type into a name. Anyone passing a type with parameters gets the better extension, and a type without a semicolon reaches the lookup unchanged. A null type also passes through as it does now, since I only search for the semicolon when there is a string. I strip for the lookup only: the charset is real information, so ContentType keeps the full value.

One case needs care in FromFilePart. When a part has no content-type header, or a blank one, the setter currently supplies a type from the extension. Bypassing the setter must not lose that, so in this case I still call ExtensionToMime on the stored file. The conditions for writing remain as they are: content-length must parse and be greater than zero, and part.Data must not be null. Otherwise no file is written and the previous DataFile stays. The local that shadows the ContentLength property gets its own name, which removes a trap for the next reader.

Some behaviour I leave alone on purpose. Get without a content-type header keeps the previous type, as it does today. Each Get still creates a new temp file and leaves the earlier one on disk, since a caller may have it open. A failed write can likewise leave a partial temp file behind, but the component no longer points to it. The multipart path still sets ContentType from the header before storing, so the guarantee about failed downloads concerns Get.

Tests should pin down a Get with "application/pdf; name=x", expecting a ".pdf" file and the full type string; a Get with no content-length and one with a wrong value, both expecting the size on disk; and a Get whose stream throws midway, expecting all three properties unchanged and the stream closed. For parts, I want the charset example above and one without a type header, where the extension still decides. For ToFilePart, a component whose ContentLength differs from its file should yield a Content-Length header equal to the bytes loaded.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the component content length.
+        /// Gets the component content length: the size of <see cref="DataFile"/> when a file is assigned
+        /// or received, or the length reported by the server when a response carries no content.
         /// </summary>
         public long ContentLength { get; private set; }
 
@@ -145,23 +146,16 @@
 
             AlCommand.Get (this, out ResponseStream, out ResponseHeaders);
 
+            // Without a content-type header the previous type is kept.
+            string ReceivedType = ContentType;
             foreach (var k in ResponseHeaders.Keys) {
-                // Header names compare case-insensitively. An unparsable content-length keeps the
-                // previous value.
-                if (k.ToLowerInvariant ().CompareTo ("content-type") == 0) ContentType = ResponseHeaders[k];
-                else if (k.ToLowerInvariant ().CompareTo ("content-length") == 0) {
-                    if (long.TryParse (ResponseHeaders[k], out long value)) ContentLength = value;
-                }
-            }
-            // Each Get writes a new temp file and leaves the previous DataFile on disk. fileName
-            // is set directly, bypassing the DataFile setter, so ContentType and ContentLength
-            // stay as the headers gave them.
-            fileName = CreateTempFileName (ContentType);
-
-            using (var fs = new System.IO.FileStream (fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite)) {
-                ResponseStream.CopyTo (fs);
-            }
-            ResponseStream.Close ();
+                // Header names compare case-insensitively.
+                if (k.ToLowerInvariant ().CompareTo ("content-type") == 0) ReceivedType = ResponseHeaders[k];
+            }
+            // Each Get writes a new temp file and leaves the previous DataFile on disk.
+            using (ResponseStream) {
+                StoreContent (ResponseStream, ReceivedType);
+            }
         }
 
 
@@ -174,13 +168,36 @@
         {
             string Tmpdir = Document.Repository.Client.TempDir;
             string RandomFile = System.IO.Path.GetRandomFileName ();
-            var Ext = Document.Repository.Client.MimeToExtension (ContentType);
+            // Only the bare type is looked up. Parameters such as "; charset=utf-8" have no
+            // bearing on the extension.
+            string MimeType = ContentType;
+            int Semicolon = MimeType == null ? -1 : MimeType.IndexOf (';');
+            if (Semicolon >= 0) MimeType = MimeType.Substring (0, Semicolon).TrimEnd ();
+            var Ext = Document.Repository.Client.MimeToExtension (MimeType);
             // GetRandomFileName yields an 8.3 name whose random extension is replaced by one from
             // the MIME type. "k2v9x7qa.m3d" with application/pdf becomes "k2v9x7qa.pdf".
             string FileName = System.IO.Path.GetFileNameWithoutExtension (RandomFile) + "." + Ext;
             return System.IO.Path.Combine (Tmpdir, FileName);
         }
 
+        /// <summary>
+        /// Writes received content to a new temp file and makes it the DataFile. The DataFile
+        /// setter is bypassed, because it would replace the received type with one derived from
+        /// the extension.
+        /// </summary>
+        void StoreContent (System.IO.Stream Content, string ReceivedType)
+        {
+            string FileName = CreateTempFileName (ReceivedType);
+            using (var Fs = new System.IO.FileStream (FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite)) {
+                Content.CopyTo (Fs);
+            }
+            // Assigned only after the write has succeeded. The length is measured, since a
+            // content-length header can be missing or differ from what was stored.
+            ContentLength = new System.IO.FileInfo (FileName).Length;
+            ContentType = ReceivedType;
+            fileName = FileName;
+        }
+
         internal void FromFilePart (HttpMultipartParser.FilePart part)
         {
             var headers = part.Headers;
@@ -203,20 +220,14 @@
             if (headers.ContainsKey ("content-type")) ContentType = headers["content-type"];
 
             if (headers.ContainsKey ("content-length")) {
-                // This local shadows the property. The property is set from the written file's
-                // size through DataFile below. A zero length or missing data writes no file and
-                // keeps the previous DataFile.
-                if (long.TryParse (headers["content-length"], out long ContentLength)) {
-                    if (ContentLength > 0 && part.Data != null) {
-                        string FileName = CreateTempFileName (ContentType);
-                        var Fs = System.IO.File.Create (FileName);
-                        part.Data.CopyTo (Fs);
-                        Fs.Close ();
+                // A zero length or missing data writes no file and keeps the previous DataFile.
+                if (long.TryParse (headers["content-length"], out long PartLength)) {
+                    if (PartLength > 0 && part.Data != null) {
+                        StoreContent (part.Data, ContentType);
                         part.Data.Close ();
-                        // Through the setter, ContentType is recomputed from the temp file's
-                        // extension. A type MimeToExtension does not know, such as "text/plain;
-                        // charset=utf-8", becomes ".dat" and then application/octet-stream.
-                        DataFile = FileName;
+                        // When the part names no type, the extension of the stored file decides.
+                        if (!headers.ContainsKey ("content-type") || string.IsNullOrWhiteSpace (headers["content-type"]))
+                            ContentType = Document.Repository.Client.ExtensionToMime (DataFile);
                     }
                 }
             }
@@ -224,8 +235,8 @@
 
         /// <summary>
         /// Returns null when there is no DataFile. The whole file is loaded into memory, and
-        /// Content-Length carries the ContentLength property, which a server response may have set
-        /// instead of the file.
+        /// Content-Length carries the number of bytes loaded. The ContentLength property is not used,
+        /// because a server response may have set it instead of the file.
         /// </summary>
         internal HttpMultipartParser.FilePart ToFilePart ()
         {
@@ -235,7 +246,7 @@
             string FileName = System.IO.Path.GetFileName (DataFile);
             var Headers = new System.Collections.Generic.Dictionary<string, string> ();
             Headers.Add ("X-compId", Name);
-            Headers.Add ("Content-Length", ContentLength.ToString ());
+            Headers.Add ("Content-Length", mem.Length.ToString ());
 
             return new HttpMultipartParser.FilePart (Name, FileName, mem, Headers, ContentType);
         }
